When one of the data service tests gives up waiting for something, its failure says only "timed out". It doesn't say which condition never held, which messages or queue values had arrived by then, or why the connection to the local broker kept failing. Several tests wait more than once and depend on external brokers, so a failed run has to be repeated under a debugger to learn anything. A failed wait should say what it waited for, for how long, and what had been seen up to that point. The conditions and the usual ten seconds stay as they are.

WaitFor is the polling helper behind the asynchronous steps in these tests. It evaluates a condition, and while the condition is false it asserts that fewer than ten seconds have passed, sleeps 20 ms and tries again. When the time runs out, the assertion fails with the fixed text "timed out". That text is the same whatever the caller was waiting for, so the failure message itself holds no clue.

The cause is simply that the helper is given nothing but a Func<bool>. It can't know that the delegate counts MQTT messages, drains RabbitMQ queues or tries to connect, and it has no access to the collections those delegates look at. The information exists in the calling test at the moment of failure and is then thrown away.

The plainest example is the wait for five messages in the MQTT project test. Suppose only three arrive, because Temp never publishes while Raw does. Today the result is "timed out". With the new helper the message begins "timed out after 10000 ms waiting for () => received.Count >= 5; seen 3:", followed by the three received entries, one per line. The reader can see at once which topic is missing, without running anything again.

The RabbitMQ wait is a stronger case, because its condition consumes what it inspects. Each poll moves messages from the queues into the lists a and b, so after a failure the queues are already empty and looking at the broker afterwards shows nothing. If A delivers only 1.5 and B delivers 2, today's text is again "timed out". The new one says it waited for two values of A and one of B, and lists "A 1.5" and "B 2". I prefix the entries because both lists hold bare values.

The connection loop in SubscribeAll hides something too. It catches AggregateException and returns false, which is right while the broker is still starting, but if the broker never comes up the reason for every failed attempt is lost. I keep the message of the innermost exception from the latest attempt and report that one only. With a retry every 20 ms or so, listing every attempt would bury the useful line under copies of itself.

For naming the condition, I could require a description string at every call. I prefer CallerArgumentExpression, which makes the compiler pass the source text of the condition. Calls that pass only a condition then get a useful message with no change, and the text can't drift from the code. The file already uses raw string literals, so the language version is recent enough for the attribute and for nameof on a parameter inside it. The attribute needs System.Runtime.CompilerServices, which becomes one more using directive.

Source text isn't always the best wording, though. The IOT conditions contain escaped JSON and several clauses, and the connection attempt is a whole try block. There I pass an explicit description in the same parameter, which replaces the compiler's value. Short conditions such as the message count stay as they are, since the expression already reads well.

What had arrived is passed as a delegate and not as a collection or a ready string. A string built at the call site would describe the state before the wait began, which is exactly the wrong moment. The delegate runs once, after the last failed check, so the report reflects the state on giving up. Messages can still come in while it runs; ConcurrentQueue allows enumeration during writes, and copying the sequence to a list first keeps the printed count in step with the printed entries.

I want three outcomes to read differently. Without the delegate, the message stops after the awaited condition and claims nothing about arrivals. With the delegate and an empty sequence, it ends in "seen nothing", which is informative because it points to a connection or a subscription and not to a wrong value. With entries, it gives the count and then each entry on its own indented line. I don't cap the list, because the waits last ten seconds at most and the timer intervals in these tests are 150 or 200 ms, so a few dozen lines is the likely ceiling.

The pass and fail rules must not move. The condition is still checked before the clock, so a condition that already holds passes however small the limit is, and the elapsed time is still compared with a strict less-than. The pause stays at 20 ms and the limit stays at ten seconds unless a caller says otherwise. The message is built only when time is up, so a successful wait never calls the reporting delegate.

The limit becomes an optional parameter for one reason: checking the failure text would otherwise cost ten seconds per case. I print it in whole milliseconds, since a fractional number of seconds would be written with a different decimal separator under some cultures, and an assertion on the text would then depend on the machine.

The helper now has enough behaviour to deserve its own test, and that test needs neither a broker nor a project. It should pin the compiler-supplied condition text, the absence of any "seen" part when no delegate is given, the "seen nothing" ending, and the exact layout with two entries. For that last case the entries are added inside the first evaluation of the condition. The first evaluation always happens, so the case doesn't depend on scheduling, and it also proves that the list is read on failure and not when the call is made.

The same test should cover success: a condition that holds with a zero limit and a reporting delegate that throws. If the helper ever checked the clock first or built the report eagerly, that call would fail. For the failing cases I catch any XunitException and look for the expected text inside its message, because xunit versions may differ in what they place around a user message.

WaitFor and SubscribeAll are both private, so their parameters concern only this class. Other test classes, such as those for alarms and the gateway, call DataServiceTests.FreePort, and that method plays no part here. No existing assertion is dropped or loosened; the waits keep their conditions and only gain a description or a source of what had arrived.

@@ -17,6 +17,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using MQTTnet;
@@ -102,17 +103,44 @@
         }
 
         /// <summary>
-        /// Polls the condition every 20 ms and fails the test with "timed out" once 10 seconds have
-        /// passed without it becoming true.
+        /// Polls the condition every 20 ms and fails the test once the limit, 10 seconds unless
+        /// given, has passed without it becoming true. The failure names what was awaited, by
+        /// default the source text of the condition, and lists what seen returns at that moment.
         /// </summary>
-        private static void WaitFor(Func<bool> condition)
-        {
+        private static void WaitFor(Func<bool> condition, Func<IEnumerable<string>> seen = null, TimeSpan? limit = null,
+            [CallerArgumentExpression(nameof(condition))] string awaited = null)
+        {
+            var allowed = limit ?? TimeSpan.FromSeconds(10);
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10), "timed out");
+                // The message is built only when time is up, so seen reports the state on giving
+                // up and is never called by a wait that succeeds.
+                var inTime = watch.Elapsed < allowed;
+                Assert.True(inTime, inTime ? null : TimeoutMessage(awaited, allowed, seen));
                 Thread.Sleep(20);
             }
+        }
+
+        /// <summary>
+        /// The text of a failed wait: the limit, what was awaited and, when seen is given, either
+        /// "seen nothing" or the number of entries followed by each one on its own line.
+        /// </summary>
+        private static string TimeoutMessage(string awaited, TimeSpan allowed, Func<IEnumerable<string>> seen)
+        {
+            // Whole milliseconds read the same under every culture.
+            var text = "timed out after " + (long)allowed.TotalMilliseconds + " ms waiting for " + awaited;
+            if (seen == null)
+            {
+                return text;
+            }
+            // Copied first, because messages may still be arriving while the text is put together.
+            var entries = seen().ToList();
+            if (entries.Count == 0)
+            {
+                return text + "; seen nothing";
+            }
+            return text + "; seen " + entries.Count + ":" + string.Concat(entries.Select(entry => Environment.NewLine + "  " + entry));
         }
 
         /// <summary>Every message the broker on port passes on, as "topic payload".</summary>
@@ -127,14 +155,64 @@
                 return Task.CompletedTask;
             };
             var options = new MqttClientOptionsBuilder().WithTcpServer("127.0.0.1", port).Build();
+            // Why the latest attempt failed; every attempt tends to fail alike, so one is enough.
+            string lastError = null;
             // The broker process may not be listening yet, so a failed connect surfaces as
             // AggregateException from Wait and the attempt is repeated until WaitFor's 10 seconds
             // run out.
-            WaitFor(() => { try { subscriber.ConnectAsync(options).Wait(); return true; } catch (AggregateException) { return false; } });
+            WaitFor(() =>
+            {
+                try
+                {
+                    subscriber.ConnectAsync(options).Wait();
+                    return true;
+                }
+                catch (AggregateException ex)
+                {
+                    lastError = ex.GetBaseException().Message;
+                    return false;
+                }
+            }, () => new[] { lastError }, awaited: "a connection to the broker on port " + port);
             // The "#" filter matches every topic, so the queue gets both templated and
             // default-topic messages.
             await subscriber.SubscribeAsync(new MqttClientSubscribeOptionsBuilder().WithTopicFilter("#").Build());
             return received;
+        }
+
+        [Fact]
+        public void A_wait_that_runs_out_names_what_it_waited_for_and_lists_what_had_arrived()
+        {
+            var limit = TimeSpan.FromMilliseconds(60);
+            var arrived = new ConcurrentQueue<string>();
+            string Failure(Action wait) => Assert.ThrowsAny<Xunit.Sdk.XunitException>(wait).Message;
+
+            // Given only a condition, the failure shows its source text and claims nothing about
+            // arrivals.
+            var bare = Failure(() => WaitFor(() => arrived.Count >= 3, limit: limit));
+            Assert.Contains("timed out after 60 ms waiting for () => arrived.Count >= 3", bare);
+            Assert.DoesNotContain("seen", bare);
+
+            // An empty source is reported as such, which differs from having no source.
+            Assert.Contains("waiting for () => arrived.Count >= 3; seen nothing",
+                Failure(() => WaitFor(() => arrived.Count >= 3, () => arrived, limit)));
+
+            // Both entries are added while the wait runs, so they are listed only if the source is
+            // read on giving up. A description replaces the source text of the condition.
+            var partial = Failure(() => WaitFor(() =>
+            {
+                if (arrived.IsEmpty)
+                {
+                    arrived.Enqueue("t/A 1");
+                    arrived.Enqueue("t/B 2");
+                }
+                return false;
+            }, () => arrived, limit, "three messages"));
+            Assert.Contains("timed out after 60 ms waiting for three messages; seen 2:"
+                + Environment.NewLine + "  t/A 1" + Environment.NewLine + "  t/B 2", partial);
+
+            // A condition that already holds passes even with no time allowed, and the source is
+            // left alone.
+            WaitFor(() => arrived.Count == 2, () => throw new InvalidOperationException("seen was read"), TimeSpan.Zero);
         }
 
         [Fact]
@@ -209,7 +287,7 @@
                 t1.Value = 21.5;
                 // Five messages expected: Temp sends 20.0 and 21.5, and Raw sends all three
                 // values.
-                WaitFor(() => received.Count >= 5);
+                WaitFor(() => received.Count >= 5, () => received);
                 Assert.Equal(new[] { "plant/Temp {\"name\":\"Temp\",\"value\":20.0,\"unit\":\"°C\"}", "plant/Temp {\"name\":\"Temp\",\"value\":21.5,\"unit\":\"°C\"}" },
                     received.Where(m => m.StartsWith("plant/")));
                 // Raw has no JSON template, so values go out as plain text, with 20.0 shown as
@@ -310,7 +388,13 @@
                 var b = new List<string>();
                 // Take empties the queue on each call, so results are added up across polls until
                 // A has two messages and b has one.
-                WaitFor(() => { a.AddRange(Take(queues[0].Item1)); b.AddRange(Take(queues[1].Item1)); return a.Count >= 2 && b.Count >= 1; });
+                // The polls have emptied the queues, so a failure lists the values taken so far.
+                WaitFor(() =>
+                {
+                    a.AddRange(Take(queues[0].Item1));
+                    b.AddRange(Take(queues[1].Item1));
+                    return a.Count >= 2 && b.Count >= 1;
+                }, () => a.Select(m => "A " + m).Concat(b.Select(m => "B " + m)), awaited: "two values of A and one of B");
                 // Each item's queue holds only its own tag's values, in the order they were
                 // written.
                 Assert.Equal(new[] { "1.5", "3" }, a);
@@ -379,7 +463,8 @@
                 Assert.True(project.Start());
                 // The first P3 timer report of C's starting 0.0, plus any P4 report, shows the
                 // service is connected and reporting.
-                WaitFor(() => received.Contains("GW1/E2 {\"id\":\"E2\",\"reporter\":\"R\",\"P3\":0.0}") && received.Any(m => m.Contains("\"P4\"")));
+                WaitFor(() => received.Contains("GW1/E2 {\"id\":\"E2\",\"reporter\":\"R\",\"P3\":0.0}") && received.Any(m => m.Contains("\"P4\"")),
+                    () => received, awaited: "P3 reporting 0.0 and any report of P4");
                 // A goes 1.0, 1.5, 3.0 against E1's dead zone 1, and B goes 1.0, 1.2, 2.0 against
                 // P2's deadband 0.5. C changes once, and D moves only 0.3.
                 foreach (var (tag, value) in new[] { ("A", 1.0), ("A", 1.5), ("A", 3.0), ("B", 1.0), ("B", 1.2), ("B", 2.0), ("C", 7.0), ("D", 0.3) })
@@ -390,7 +475,8 @@
                 ((ITag)project.Objects["Tag.Line1.D"]).Value = 2.0;
                 // Waits until P2 has reported twice, P3 has reported C's 7.0 and P4 has reported
                 // twice.
-                WaitFor(() => received.Count(m => m.Contains("\"P2\"")) >= 2 && received.Contains("GW1/E2 {\"id\":\"E2\",\"reporter\":\"R\",\"P3\":7.0}") && received.Count(m => m.Contains("\"P4\"")) >= 2);
+                WaitFor(() => received.Count(m => m.Contains("\"P2\"")) >= 2 && received.Contains("GW1/E2 {\"id\":\"E2\",\"reporter\":\"R\",\"P3\":7.0}") && received.Count(m => m.Contains("\"P4\"")) >= 2,
+                    () => received, awaited: "two reports of P2, P3 reporting 7.0 and two reports of P4");
                 // 1.5 is only 0.5 from the last sent 1.0 and inside the dead zone of 1, so E1
                 // reports just 1.0 and 3.0.
                 Assert.Equal(new[] { "GW1/E1 {\"id\":\"E1\",\"reporter\":\"R\",\"P1\":1.0}", "GW1/E1 {\"id\":\"E1\",\"reporter\":\"R\",\"P1\":3.0}" }, received.Where(m => m.StartsWith("GW1/E1 ")));
@@ -672,10 +758,10 @@
             publisher = new TopicPublisher(link, timed, path => objects.GetValueOrDefault(path));
             publisher.Start();
             // At least three timer ticks while the tag still holds 9 from before.
-            WaitFor(() => timed.Sent.Count(m => m.StartsWith("t/Timer")) >= 3);
+            WaitFor(() => timed.Sent.Count(m => m.StartsWith("t/Timer")) >= 3, () => timed.Sent);
             tag.Value = 10;
             // Two ticks of 10 prove Timer keeps resending an unchanged value.
-            WaitFor(() => timed.Sent.Count(m => m.StartsWith("t/Timer 10")) >= 2);
+            WaitFor(() => timed.Sent.Count(m => m.StartsWith("t/Timer 10")) >= 2, () => timed.Sent);
             publisher.Stop();
             // Rate sent 9 once at its first tick and 10 once after the change, despite the many
             // ticks.
